Our Jira field metadata can only say whether a custom field is a cascading select, a sprint or an epic link, and each is a separate yes/no question. A plain multi-select, a user picker and a field with no custom type at all look identical: three times no. I want one answer per field saying what kind of custom field it is. It should also cover single and multi selects, radio buttons, checkboxes, single and multi user pickers, labels, epic name and rank, and keep "no custom type" apart from "a type we don't know". The three existing checks must answer exactly as today.

JiraFieldMeta carries the Jira type key of a custom field in CustomFieldName, and everything it knows about that key sits in three getters. IsCascadingSelectField, IsSprintField and IsEpicLinkField each hold one full literal and call Equals on it with CustomFieldName as the argument. Each is correct on its own, but together they are the only vocabulary the class has for what sort of custom field it describes.

The gap shows as soon as a field is none of the three. Take a field whose CustomFieldName is "com.atlassian.jira.plugin.system.customfieldtypes:multiselect". Under the present lines all three checks return false. A field whose CustomFieldName is null also gives false three times, because Equals is called on the literal. So a multi-select, which is a perfectly ordinary Jira type, cannot be told from a field that has no custom type key at all, and neither can be told from a field supplied by some plugin we have never heard of. The caller's only way out is to compare the raw key itself, which spreads these strings into other code.

The direct extension is to write more getters in the same shape, one per type. I don't want that. Nine more types mean nine more near-identical properties, with the long prefix repeated in most of them, and the caller still has to ask every question in turn. It also leaves the case where every answer is no as ambiguous as it is now. The kinds exclude one another, since a field has one type key, so a single value is the natural shape for the answer.

I therefore add an enum, JiraCustomFieldKind, and a static table from type key to kind inside JiraFieldMeta. The keys share two prefixes, one for the standard Jira field types and one for the agile ones, so those become private constants and each table entry spells out only its own suffix. Supporting a further type later takes a table entry and an enum member, and the comment on the table says so.

The table uses StringComparer.Ordinal. That is already how a string-keyed dictionary compares by default, but the present checks are documented as exact and case-sensitive, and I want that promise stated where the comparison now happens. A key that differs only in case, such as one ending in ":GH-Sprint", fails IsSprintField today and must go on failing it. With the table it comes out as Unrecognized, and the sprint check stays false.

Two members of the enum are not field types. None covers a null or empty CustomFieldName, and Unrecognized covers any other string the table does not hold. The null test has to come before the lookup in any case, because TryGetValue on a Dictionary throws ArgumentNullException for a null key, whereas the present getters quietly return false. Treating the empty string like null is a small decision of my own: an empty key names no type, so calling it unrecognized would mislead. A key made only of spaces is still a non-empty string and lands in Unrecognized, which seems right, since somebody did put something there.

The three existing properties stay, with the same names and the same bool type, because other code leans on them: the field mapping code asks about cascading selects and epic links, and the Jira service branches on IsSprintField. Only their bodies change, to compare the computed kind with one member. I rewrite them instead of leaving the literals in place because otherwise the cascading select, sprint and epic link keys would each exist twice, and the two copies could drift apart. Since the table maps exactly one key to each of those three kinds, and that key is the same string once prefix and suffix are joined, each check is true for the same single input as before.

Worked through with values: CustomFieldName "com.pyxis.greenhopper.jira:gh-sprint" makes IsSprintField true now; under the new lines the lookup gives Sprint, so IsSprintField is true and the other two are false, as before. For the multi-select key above the old answers stay false, but GetCustomFieldKind now returns MultiSelect. For null it returns None, and for "com.example.plugin:rating" it returns Unrecognized. Those last three inputs are the ones the class cannot separate today.

I make the new answer a method, not another property. The getters around it would suggest a property, but this is a metadata class with plain public properties, and such objects are probably turned into JSON somewhere or could be. A new public property would then appear in that output as an extra enum value. A method adds nothing to a serialized shape, so I don't have to settle that question first. The cost is a slight break from the style of the neighbouring members, which I accept.

The kind is computed on each call and not stored. CustomFieldName is an ordinary settable property, so a stored kind would need a hand-written setter to remain true when the name changes. One dictionary lookup per question is cheap enough that I see no reason to carry a second piece of state that could disagree with the first. The table itself is built once per process and is only read after that, so sharing it between threads is safe.

I deliberately leave IsArrayType as it is. It looks at Type, the schema type of the field, not at the custom type key, and the two answer different questions. A multi-select kind does suggest an array, but deriving one from the other would alter results that the value conversion relies on when it chooses between ArrayItemsType and Type. Two comments do need attention: the file header, which speaks of recognizing certain types by string comparison, and the summary above the three checks, which says each one compares against a fixed key.

Tests should pin the old behaviour first: for each of the three original keys exactly one of the checks is true, and for null, for the empty string and for a wrongly cased key all three are false without an exception. Then every key in the table should be checked against its expected kind with the full string written out in the test, so that a slip in a prefix constant or a suffix cannot hide. Finally, null and the empty string should give None, an unknown plugin key should give Unrecognized, and changing CustomFieldName on an existing object should change the answer on the next call.

@@ -1,7 +1,7 @@
 /*
  * Describes field metadata for both systems and the value/label pairs that list a field's allowed
  * values. FieldMeta holds the shared type, name and value lists. JiraFieldMeta adds custom-field
- * details and recognizes certain Jira custom field types by exact string comparison.
+ * details and tells the kind of a Jira custom field by exact lookup of its type key.
  * ValueWithLabel tests equality by Value but sorts by Label.
  */
 using System;
@@ -33,6 +33,29 @@
 
     public class JiraFieldMeta : FieldMeta
     {
+        private const string JiraTypePrefix = "com.atlassian.jira.plugin.system.customfieldtypes:";
+        private const string AgileTypePrefix = "com.pyxis.greenhopper.jira:";
+
+        /// <summary>
+        /// Every custom field type key this class knows, matched exactly and case-sensitively.
+        /// Supporting another type takes an entry here and a member in JiraCustomFieldKind.
+        /// </summary>
+        private static readonly Dictionary<string, JiraCustomFieldKind> KindsByTypeKey = new Dictionary<string, JiraCustomFieldKind>(StringComparer.Ordinal)
+        {
+            { JiraTypePrefix + "select", JiraCustomFieldKind.SingleSelect },
+            { JiraTypePrefix + "multiselect", JiraCustomFieldKind.MultiSelect },
+            { JiraTypePrefix + "cascadingselect", JiraCustomFieldKind.CascadingSelect },
+            { JiraTypePrefix + "radiobuttons", JiraCustomFieldKind.RadioButtons },
+            { JiraTypePrefix + "multicheckboxes", JiraCustomFieldKind.Checkboxes },
+            { JiraTypePrefix + "userpicker", JiraCustomFieldKind.UserPicker },
+            { JiraTypePrefix + "multiuserpicker", JiraCustomFieldKind.MultiUserPicker },
+            { JiraTypePrefix + "labels", JiraCustomFieldKind.Labels },
+            { AgileTypePrefix + "gh-sprint", JiraCustomFieldKind.Sprint },
+            { AgileTypePrefix + "gh-epic-link", JiraCustomFieldKind.EpicLink },
+            { AgileTypePrefix + "gh-epic-label", JiraCustomFieldKind.EpicName },
+            { AgileTypePrefix + "gh-lexo-rank", JiraCustomFieldKind.Rank }
+        };
+
         public string CustomFieldName { get; set; }
         public bool HasCompoundValue { get; set; }
         public string CompoundValueAttributeName { get; set; }
@@ -42,22 +65,37 @@
         public bool IsTimeTracking { get; set; }
 
         /// <summary>
-        /// Each of these checks compares CustomFieldName with one fixed type key, exactly and
-        /// case-sensitively, and a null name yields false.
+        /// Tells which kind of custom field this is, worked out from the current CustomFieldName.
+        /// A null or empty name gives None; a type key missing from the table gives Unrecognized.
+        /// </summary>
+        public JiraCustomFieldKind GetCustomFieldKind()
+        {
+            if (string.IsNullOrEmpty(CustomFieldName))
+            {
+                return JiraCustomFieldKind.None;
+            }
+
+            JiraCustomFieldKind kind;
+            return KindsByTypeKey.TryGetValue(CustomFieldName, out kind) ? kind : JiraCustomFieldKind.Unrecognized;
+        }
+
+        /// <summary>
+        /// Each of these checks asks for one kind, so a null name or an unrecognized type key
+        /// yields false.
         /// </summary>
         public bool IsCascadingSelectField
         {
-            get { return "com.atlassian.jira.plugin.system.customfieldtypes:cascadingselect".Equals(CustomFieldName); }
+            get { return GetCustomFieldKind() == JiraCustomFieldKind.CascadingSelect; }
         }
 
         public bool IsSprintField
         {
-            get { return "com.pyxis.greenhopper.jira:gh-sprint".Equals(CustomFieldName); }
+            get { return GetCustomFieldKind() == JiraCustomFieldKind.Sprint; }
         }
 
         public bool IsEpicLinkField
         {
-            get { return "com.pyxis.greenhopper.jira:gh-epic-link".Equals(CustomFieldName); }
+            get { return GetCustomFieldKind() == JiraCustomFieldKind.EpicLink; }
         }
 
         public bool IsArrayType
@@ -87,6 +125,28 @@
                 Name = Name
             };
         }
+    }
+
+    /// <summary>
+    /// The kinds of Jira custom field that JiraFieldMeta can tell apart. None means the field has
+    /// no custom type key; Unrecognized means it has one that is not known here.
+    /// </summary>
+    public enum JiraCustomFieldKind
+    {
+        None,
+        Unrecognized,
+        SingleSelect,
+        MultiSelect,
+        CascadingSelect,
+        RadioButtons,
+        Checkboxes,
+        UserPicker,
+        MultiUserPicker,
+        Labels,
+        Sprint,
+        EpicLink,
+        EpicName,
+        Rank
     }
 
     public struct ValueWithLabel : IEquatable<string>, IEquatable<ValueWithLabel>, IComparable<ValueWithLabel>
